The credits roll can end before it has shown anything. A gap line sets no newest item, and the end-of-roll check treats "no newest item" as "finished". So if the credits text opens with a spacing line followed by a blank line or another spacing tag, the roll stops on its first frame. Only one line is parsed per frame, so a run of gaps also stalls reading. Once fading out has begun, every later end check, click or key press asks to stop again. The roll should run until every entry is read and the last item has scrolled away, and it should stop only once.

Today ReadTexts takes a lineCount that defaults to 1. It parses that many entries from m_EndLineRead and returns whatever ParseLine returned for the last one. ParseLine returns true for any non-null line, so the result tells the caller nothing useful. LateUpdate calls ReadTexts with no argument. In practice that means exactly one entry per frame, whether the entry becomes a label, a sprite or only a gap.

The end-of-roll check at the bottom of LateUpdate calls StopScrolling when m_LastItem is null or when its bottom has passed the panel's top edge. The field documentation next to m_LastItem says it stays null until a text or image line is parsed, because gaps add no component. Together these produce the bug. While the reader is still working through leading gap lines, "nothing visible has been added yet" looks exactly like "the roll is over".

A concrete case shows it. Take a list that starts "[screenspace]", "", "[title]Team". StartScrolling calls ReadTexts once, which consumes "[screenspace]" as a gap, so m_LastItem is still null. On the first LateUpdate, m_LastItem is null, so ReadTexts consumes "" as another gap and m_LastItem is still null. The end check then sees null and calls StopScrolling, and the player gets a fade-out with no credits at all. The list builder probably puts a spacing line ahead of every block, so this depends only on whether the credit text itself happens to open with a blank line or a spacing tag. That is a fragile thing for the roll to rest on.

The second weakness is in stopping itself. StopScrolling starts the "CreditsFadeout" animation, and m_Scrolling is only cleared in its completion callback. So every LateUpdate during the fade still runs the end check, finds the condition still true and calls StopScrolling again. A click or an Escape, Space or Return press during the fade does the same. ValueAnimator probably restarts or replaces a named animation when asked again, so the fade may keep jumping back toward full opacity. At best, repeated requests are meaningless work.

For reading, my plan is that ReadTexts parses entries until one of them actually adds a label or sprite, or until the list runs out. It detects "added a visible item" by remembering m_LastItem before the loop and comparing after each ParseLine. That works because the Add methods for text and images are what assign m_LastItem, while gaps leave it alone. ReadTexts then returns true when a visible item arrived and false when the list was exhausted first. That return value finally means something, even though LateUpdate does not need it yet. The lineCount parameter goes away, because nothing passes it and its meaning no longer fits.

For ending, the roll must finish only when every entry has been read and the newest item is either absent or has scrolled out past the top. I add a small private allEntriesRead property next to currentYPosition that compares m_EndLineRead with the entry count, and ReadTexts uses it as its loop condition. With both parts in place, a missing m_LastItem can only trigger the stop once the list is truly exhausted. That case covers a list made entirely of gaps, which still ends straight away as it does today.

For stopping, I add an m_Stopping flag right after m_Scrolling. StopScrolling returns at once if it is already set. Otherwise it sets the flag and starts the fade as before. The completion callback clears it alongside m_Scrolling, and StartScrolling clears it too, so a fresh roll never inherits a stuck flag. This keeps the roll moving during the fade, because m_Scrolling is still true. The fade itself now runs from 1 to 0 once instead of being requested every frame.

I considered a different fix: have LateUpdate call ReadTexts with a larger lineCount. No fixed count is right, because a block can open with any number of gaps, and a larger count would also parse visible lines far below the panel in one frame. I also considered simply dropping the "m_LastItem == null" half of the end check. That would leave a list of pure gaps scrolling forever with nothing on screen and no end. Tying the end to the read cursor is the only condition that states what "finished" actually means.

Rewritten with the new lines, the opening example goes like this. StartScrolling's single ReadTexts call consumes "[screenspace]" and "", then parses "[title]Team". It sees m_LastItem change to the new label and returns true with the cursor at 3. In LateUpdate, allEntriesRead is false, so the end check cannot fire, and the roll scrolls the title into view normally. The gaps still raise the running y through AddSpace exactly as before, so the title lands at the same position it would have had after several frames of one-gap-per-frame reading.

At the tail of the list nothing visible changes. Suppose the last entries are "Thanks" and then "". Once "Thanks" exists and its top is above the bottom edge, the next LateUpdate calls ReadTexts. That call consumes the trailing "", finds the list exhausted and returns false. The roll then stops exactly when the bottom of "Thanks" passes the top edge, which is the same moment the old condition picked. If remaining entries are all gaps after the newest item has already scrolled out, they are folded in within one call, and the stop follows in the same frame rather than one gap per frame later.

There are edge cases in the change comparison. An item that ClearTexts destroyed is never the one remembered as previousLastItem in a way that matters. ClearTexts only removes the first item when a later child exists, so the newest item is never destroyed while it is still m_LastItem. And any freshly added component compares unequal to the previous reference. A null entry cannot occur in the list, since it is filled from ReadLine results, so ParseLine's false branch does not affect the loop.

On the caller side, the main menu still only calls StartScrolling and reads the public timing and colour fields. Those are unchanged. A fresh component on which StopScrolling is called directly, without ever having started, has m_Stopping false. So it fades and runs the completion callback just as before. The one behaviour a caller can notice is that a second stop request during a running fade-out is now ignored instead of re-issuing the animation.

Several comments become false and need mending. The class header says each LateUpdate parses at most one more line and that input or reaching the end triggers StopScrolling. The LateUpdate summary says it parses one more entry. The StartScrolling summary says it parses the first entry. The old comment above the end check describes the null-or-passed condition alone. I also document the new field and the one-stop-per-roll rule on StopScrolling.

A test should build a scroller whose entries start with two gap lines followed by a text line. It should check that after StartScrolling and one LateUpdate the roll is still scrolling and a label exists. A second case should feed a list of only gaps and expect a single stop. A third should call StopScrolling twice and check that the fade-out is requested only once, with the main menu notified once when it completes.

@@ -1,12 +1,13 @@
 /*
  * Builds a scrolling credits roll inside a UIScrollablePanel. LoadScrollText fills a list of lines
  * from localized credit texts chosen by which DLC is owned, and StartScrolling fades the panel in
- * and begins reading. Each LateUpdate parses at most one more line into a label, a sprite or a
- * vertical gap, removes the top item once it has scrolled out, and advances the scroll position by
- * speed times frame time. Items are stacked by a running y offset shared by the Add methods, and
- * m_FirstItem and m_LastItem track the two ends of the visible strip. Input or reaching the end
- * triggers StopScrolling, which fades out, pops the modal state, notifies the main menu and
- * destroys every child.
+ * and begins reading. Each LateUpdate that needs more content parses entries until one more label
+ * or sprite is added, folding any run of gaps into the running y on the way, removes the top item
+ * once it has scrolled out, and advances the scroll position by speed times frame time. Items are
+ * stacked by a running y offset shared by the Add methods, and m_FirstItem and m_LastItem track
+ * the two ends of the visible strip. Input, or reaching the end of the list with the newest item
+ * scrolled out, triggers StopScrolling once per roll; it fades out, pops the modal state,
+ * notifies the main menu and destroys every child.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
     private float m_OriginalScrollSpeed;
     private bool m_Scrolling = false;
     /// <summary>
+    /// Set by the first StopScrolling call of a roll and cleared when its fade-out completes or a
+    /// new roll starts, so later end checks, clicks and keys do not request the fade again.
+    /// </summary>
+    private bool m_Stopping = false;
+    /// <summary>
     /// Newest and oldest items still in the panel. Both stay null until a text or image line is
     /// parsed, because gaps add no component.
     /// </summary>
@@ -129,6 +135,15 @@
     {
         get { return m_CurrentYPosition - m_Panel.scrollPosition.y; }
         set { m_CurrentYPosition = value; }
+    }
+
+    /// <summary>
+    /// True once the read cursor has passed the last entry, meaning nothing more can be added to
+    /// the panel in this roll.
+    /// </summary>
+    private bool allEntriesRead
+    {
+        get { return m_EndLineRead >= m_ScrollEntries.Count; }
     }
 
     /// <summary>
@@ -306,21 +321,23 @@
     }
 
     /// <summary>
-    /// Parses up to lineCount entries starting at the cursor. The result is that of the last entry
-    /// parsed, or false when the list was already exhausted.
-    /// </summary>
-    private bool ReadTexts(int lineCount = 1)
-    {
-        bool endOfFile = false;
-        for (int i = 0; i < lineCount; i++)
-        {
-            if (m_EndLineRead < m_ScrollEntries.Count)
-            {
-                endOfFile = ParseLine(m_ScrollEntries[m_EndLineRead]);
-                m_EndLineRead++;
-            }
-        }
-        return endOfFile;
+    /// Parses entries from the cursor until one of them adds a label or a sprite, so a run of gaps
+    /// is folded into the running y in a single call rather than one gap per frame. Returns true
+    /// when a visible item was added and false when the list ran out first.
+    /// </summary>
+    private bool ReadTexts()
+    {
+        UIComponent previousLastItem = m_LastItem;
+        while (!allEntriesRead)
+        {
+            ParseLine(m_ScrollEntries[m_EndLineRead]);
+            m_EndLineRead++;
+            if (m_LastItem != previousLastItem)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -419,7 +436,8 @@
     }
 
     /// <summary>
-    /// Parses one more entry while the newest item's top is above the panel's bottom edge, and
+    /// Reads up to the next visible item while the newest item's top is above the panel's bottom
+    /// edge or no item exists yet, and
     /// removes the oldest item once its bottom is above the top edge. It then scrolls: at the
     /// default 25 pixels per second and 60 frames per second, that is about 0.42 pixels a frame.
     /// </summary>
@@ -440,9 +458,10 @@
             }
             this.m_Panel.scrollPosition = new Vector2(0, this.m_Panel.scrollPosition.y + m_ScrollSpeed * Time.deltaTime);
 
-            // Ends the roll when there is no newest item or when its bottom has passed the top
-            // edge.
-            if (m_LastItem == null || ((m_LastItem.relativePosition.y + m_LastItem.size.y) < 0))
+            // Ends the roll once every entry has been read and there is no newest item or its
+            // bottom has passed the top edge. Leading gaps cannot end it early, because reading
+            // skips over them to the first visible item.
+            if (allEntriesRead && (m_LastItem == null || ((m_LastItem.relativePosition.y + m_LastItem.size.y) < 0)))
             {
                 StopScrolling();
             }
@@ -467,13 +486,14 @@
     }
 
     /// <summary>
-    /// Resets speed and scroll, rewinds reading, parses the first entry, then animates opacity from
-    /// 0 to 1.
+    /// Resets speed and scroll, rewinds reading, reads up to the first visible item, then animates
+    /// opacity from 0 to 1.
     /// </summary>
     public void StartScrolling()
     {
         m_ScrollSpeed = m_OriginalScrollSpeed;
         this.m_Scrolling = true;
+        this.m_Stopping = false;
         this.m_Panel.scrollPosition = new Vector2(0, 0);
         StartReadTexts();
         ReadTexts();
@@ -482,14 +502,21 @@
 
     /// <summary>
     /// The completion callback runs after the fade from 1 to 0, so the children stay visible during
-    /// the fade and are destroyed only at its end.
+    /// the fade and are destroyed only at its end. Further calls while that fade is running are
+    /// ignored.
     /// </summary>
     public void StopScrolling()
     {
+        if (m_Stopping)
+        {
+            return;
+        }
+        m_Stopping = true;
         ValueAnimator.Animate("CreditsFadeout", delegate (float val) { component.opacity = val; }, new AnimatedFloat(1, 0, m_CreditsFadeoutTime), delegate ()
         {
             UIView.PopModal();
             this.m_Scrolling = false;
+            this.m_Stopping = false;
             m_MainMenu.CreditsEnded();
             ClearCredits();
         });
